When a backup reminder is due, the menu screens only learn that more than 30 days have passed. The stored date is overwritten during that check, so the real gap is lost. Let the screens read how many days had elapsed, so the reminder can say how overdue the backup is.

IsNeedBackUp parses CurrentCondition.LastBackUpDate, subtracts it from today and compares the whole days with 30. Once the gap is larger, it writes today into the same setting before it returns true. The caller therefore gets a bare yes, and by then the old date is gone: reading LastBackUpDate afterwards gives today. The count exists only in the local diff, so a screen has nothing to put in its reminder beyond the fixed threshold.

I want the view model to keep that count in a read-only property, filled by the check itself. Moving the reset out of the method would also preserve the date, but every caller would then have to do the reset, and one that forgot would be reminded on each check. Map is already used to hand results back, but an untyped entry under a string key suits a single number poorly, and a nullable int says plainly when there is no count. The main menu and easy menu view models derive from this class, so they inherit the property and their existing calls keep working.

Take today as 2024/06/15. With 2024/05/01 stored, the present code answers true and discards the 45; the new code answers true and leaves 45 readable. With 2024/05/16 stored, the answer is false in both, and the property now holds 30. A future date such as 2024/06/20 still gives false, and the property holds -5, which I document rather than hide, since no reminder follows from it.

An unparsable date has no gap to report, so that branch must set the property to null; otherwise a count from an earlier call on the same instance could survive. Tests should pin down the 30 and 31 day boundary together with the count, the null after an empty date, and that the count still reads 45 after the stored date has become today.

@@ -25,6 +25,13 @@
         public HashMap Map { get; set; }
 
         public Form Form { private get; set; }
+
+        /// <summary>
+        /// Whole days from the stored last-backup date to today, as found by the latest
+        /// IsNeedBackUp call. Null before the first call and when no valid date was stored;
+        /// negative when the stored date lies in the future.
+        /// </summary>
+        public int? ElapsedDaysSinceBackUp { get; private set; }
 
         public MenuBaseViewModel()
         {
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Returns true when the last backup is more than 30 days old, and in that case also resets
-        /// the stored date.
+        /// the stored date. The day count behind the answer is left in ElapsedDaysSinceBackUp, so
+        /// a reminder can still show it after the reset.
         /// </summary>
         public bool IsNeedBackUp()
         {
@@ -97,6 +105,8 @@
             var today = DateTime.Today;
             if (!DateTime.TryParse(lastBackUpDate, out var oldBackUpDate))
             {
+                // No valid date means no count; a value from an earlier call must not remain.
+                ElapsedDaysSinceBackUp = null;
                 // 未指定なら設定しておいて、今はダイアログは出さない
                 CurrentCondition.LastBackUpDate = today.ToString("yyyy/MM/dd");
                 SaveXmlFileFromCurrentCondition();
@@ -106,6 +116,9 @@
             // diff.Days counts whole days: a backup 30 days ago returns false, 31 days ago returns
             // true, and a stored date in the future gives a negative count and also returns false.
             var diff = today.Subtract(oldBackUpDate);
+            // Kept before the reset below, because the stored date no longer gives the count
+            // afterwards.
+            ElapsedDaysSinceBackUp = diff.Days;
             if (diff.Days <= 30) return false;
             // Today is stored before true is returned, so after one reminder the next comes only
             // after another 31-day gap, whether or not the user makes the backup.
